The wallpaper model takes any number it is given. A negative file size, a negative or NaN frame rate, a negative width, height, duration or download count, or a download progress outside 0–100 is stored without complaint and shown in the lists. The mistake only appears later, far from the code that caused it. Out-of-range values should be refused at the moment they are set, with an error that names the property and says what range is allowed. Valid values must keep working exactly as they do now.

Every measure on `Wallpapers` is a plain one-line property. The setter stores `value` and raises `PropertyChanged`, and nothing else happens. The doc comments give each number a unit: `Size` is "File size in bytes", `FrameRate` is frames per second, `Duration` is whole seconds, `Star` counts downloads, and on `WallpaperDown` `Progress` is "Percent, 0 to 100". The setters enforce none of this. `Duration = -3` stores -3 and tells the view that `Duration` changed. `FrameRate = double.NaN` does the same. `Progress = 101` puts 101 into a bar that is meant to stop at 100. The cause is simply that the setters check nothing. These values come from a file probe (`Convert.ToInt32(totalSeconds)`), from the site's JSON, and from download events. Each of those sources can go wrong, and today a fault only shows up later as a strange display.

I want the setter to refuse the value and name the culprit. The exception that fits is `ArgumentOutOfRangeException`, with the property name as the parameter name and the bad value as the actual value. The message should say what is allowed and in which unit. That type is in `System`, which the file does not import yet, so `using System;` has to come first.

I considered writing the check out in full in every setter, in the multi-line style that `Url` already uses. That would turn six one-liners into sixty lines that all say the same thing. Instead I add one protected static helper next to `OnPropertyChanged`, named `CheckNotNegative(double value, string propertyName, string unit)`. Each setter calls it before it assigns. `int` and `long` convert to `double` implicitly, so one overload serves `Size`, `FrameRate`, `FrameWidth`, `FrameHeight`, `Duration` and `Star`. The setters stay one line each, in the file's own shape. The helper also rejects NaN and infinity. `FrameRate` is the only double, and a NaN there would otherwise pass a `value < 0` test because every comparison with NaN is false. Making the helper protected lets `WallpaperDown` use the same pattern if it gains more measures.

`Progress` has a real upper bound, so it gets its own range check rather than the helper. It becomes a multi-line property with an explicit `value < 0 || value > 100` test. The message reads "Progress is a percentage and must lie between 0 and 100." I also change its summary so it says out-of-range values are refused.

The check runs before the field is assigned. A refused value therefore leaves the old value in place and raises no `PropertyChanged`, and the view never sees a half-applied state. Zero stays legal everywhere. That matters because fresh objects start at zero, and the site stub fills `FrameHeight` with `details?.FrameHeight ?? 0` when details are missing. The download code sets `Progress = 100`, and that is still accepted since the bound is inclusive. Progress from the download client is probably already clamped to 0–100, but that still has to be checked against its event source. String properties and the `Image` fallback are left alone, because there is no range to speak of there.

Some examples. Today `Duration = -3` stores -3. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "Duration" and `ActualValue` -3. The value is boxed as a double, because the helper takes a `double`. The message begins "Duration must be a finite number of seconds, zero or more.", and the framework appends the parameter name and actual value. `FrameRate = 29.97` behaves as before. `FrameRate = double.NaN` now throws with "FrameRate must be a finite number of frames per second, zero or more." `Progress = 101` throws, while `Progress = 0` and `Progress = 100` are both stored and raise their events as before.

One consequence needs watching. The site stub serializes `Wallpapers` with System.Text.Json, so deserializing a record with a negative count would now fail on the spot instead of loading garbage. I think that is the point of the change, but whoever maintains the site data should know about it. A WPF binding that writes into these properties will probably surface the exception as a validation error if it validates on exceptions.

Tests should pin down several things. A negative value for each measured property throws with the right `ParamName`. `FrameRate` rejects NaN and positive infinity. `Progress` accepts 0 and 100 and rejects -1 and 101. After a refused assignment the property still holds its earlier value, and no `PropertyChanged` was raised, which is easy to assert with the existing event-collecting test pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -63,17 +64,17 @@
         }
 
         /// <summary>File size in bytes.</summary>
-        public long Size { get => size; set { size = value; OnPropertyChanged(nameof(Size)); } }
+        public long Size { get => size; set { CheckNotNegative(value, nameof(Size), "bytes"); size = value; OnPropertyChanged(nameof(Size)); } }
 
         /// <summary>Frames per second, e.g. 29.97.</summary>
-        public double FrameRate { get => frameRate; set { frameRate = value; OnPropertyChanged(nameof(FrameRate)); } }
+        public double FrameRate { get => frameRate; set { CheckNotNegative(value, nameof(FrameRate), "frames per second"); frameRate = value; OnPropertyChanged(nameof(FrameRate)); } }
 
-        public int FrameWidth { get => frameWidth; set { frameWidth = value; OnPropertyChanged(nameof(FrameWidth)); } }
+        public int FrameWidth { get => frameWidth; set { CheckNotNegative(value, nameof(FrameWidth), "pixels"); frameWidth = value; OnPropertyChanged(nameof(FrameWidth)); } }
 
-        public int FrameHeight { get => frameHeight; set { frameHeight = value; OnPropertyChanged(nameof(FrameHeight)); } }
+        public int FrameHeight { get => frameHeight; set { CheckNotNegative(value, nameof(FrameHeight), "pixels"); frameHeight = value; OnPropertyChanged(nameof(FrameHeight)); } }
 
         /// <summary>Length in whole seconds.</summary>
-        public int Duration { get => duration; set { duration = value; OnPropertyChanged(nameof(Duration)); } }
+        public int Duration { get => duration; set { CheckNotNegative(value, nameof(Duration), "seconds"); duration = value; OnPropertyChanged(nameof(Duration)); } }
 
         /// <summary>Kilobits per second, as text.</summary>
         public string TotalBitrate { get => totalBitrate; set { totalBitrate = value; OnPropertyChanged(nameof(TotalBitrate)); } }
@@ -84,7 +85,20 @@
         public DownLoadType DownLoadType { get => downLoadType; set { downLoadType = value; OnPropertyChanged(nameof(DownLoadType)); } }
 
         /// <summary>How often the site counted it downloaded.</summary>
-        public int Star { get => star; set { star = value; OnPropertyChanged(nameof(Star)); } }
+        public int Star { get => star; set { CheckNotNegative(value, nameof(Star), "downloads"); star = value; OnPropertyChanged(nameof(Star)); } }
+
+        /// <summary>
+        /// Refuses a negative or non-finite measure, naming the property and its unit so that a bad
+        /// value from a file probe or from the site is traced where it is set, not where it is shown.
+        /// </summary>
+        protected static void CheckNotNegative(double value, string propertyName, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number of {unit}, zero or more.");
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -98,8 +112,21 @@
         private int progress;
         private DownState downState;
 
-        /// <summary>Percent, 0 to 100.</summary>
-        public int Progress { get => progress; set { progress = value; OnPropertyChanged(nameof(Progress)); } }
+        /// <summary>Percent, 0 to 100. Anything outside that range is refused.</summary>
+        public int Progress
+        {
+            get => progress;
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Progress), value,
+                        "Progress is a percentage and must lie between 0 and 100.");
+                }
+                progress = value;
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
 
         public DownState DownState { get => downState; set { downState = value; OnPropertyChanged(nameof(DownState)); } }
     }
